A dynamic field set does not always come back from the database as it was saved. Break characters that are only a space or a line break are gone after loading, and a carriage return inside a text never survives. A character that XML cannot hold, such as a form feed, saves without complaint and leaves a row that cannot be loaded. A field of an unsupported type is stored as an empty entry and vanishes. Texts must load exactly as saved, and a set that cannot be stored faithfully must be refused with a business error. Existing rows that load today must keep loading.

The field list is kept as one XML string, written by EncodeDynamicFields and read by DecodeDynamicFields. The contract between them is that what goes in comes out again. Element names agree on both sides, but some values do not survive the trip, and nothing tells the user. I want that contract to hold, or the save to fail openly.

The most likely casualty is BreakCharacters. Its purpose suggests that a space or a line break is an ordinary value. The writer puts such a value into the XML as raw text, which is fine. The loss happens on reading: XDocument.Parse without options treats a text node made only of whitespace as formatting and drops it.

Take a BreakField whose BreakCharacters is a single space. Today the stored element is an opening breakCharacters tag, one space and the closing tag. After parsing, the element has no content, so the space is gone whatever ValueOrDefault makes of an empty element. With LoadOptions.PreserveWhitespace the text node stays, and the field gets its single space back. The stored text was right all along, so rows already saved this way load correctly too, provided the column returned them intact.

The carriage return is a separate problem, and it sits on the writing side. XmlTextWriter emits a carriage return in element content as the raw character, and every XML parser normalises a raw carriage return and line feed pair to one line feed. Preserving whitespace alone would therefore turn a saved "\r\n" into "\n". The return has to be written as a character reference, which parsers leave alone.

So for BreakCharacters equal to "\r\n", the present code stores the two raw characters and loads an element with nothing in it. The new code stores &#xD; followed by the line feed and loads "\r\n" again. A row saved earlier with the raw pair loads as "\n", which is better than nothing but not the original. I accept that, because after normalisation the reader cannot tell which of the two was meant.

The third case is worse, because it damages the whole set. For a form feed, XmlTextWriter writes the reference &#xC; without objecting, but XML 1.0 does not allow that character even as a reference. XDocument.Parse then throws, and one bad value makes every field of that set unreachable. The right moment to stop this is the save, while the user still has the value on screen. XmlConvert.VerifyXmlChars makes exactly this check and accepts valid surrogate pairs, so I use it and translate its XmlException into the BusinessException this class already works with. The message names the element, here breakCharacters.

I consider the opposite route, reading with character checks turned off so that a form feed would load. It would also rescue rows that are already broken. But it makes the column hold something that is not well-formed XML as a matter of policy, and any other tool reading it would choke. It would also mean building a reader with its own settings in place of XDocument.Parse, whose other defaults I would then have to reproduce. Refusing is the smaller promise. Rows that already contain such a reference keep failing to load, as they do now.

The last loss is the field whose type matches none of the three checks. Today its field element is closed empty, still counted in total, and on loading it has no type, so the switch passes over it. The save looks successful and the field is gone. A final else branch that throws is the honest answer. A null entry in the list takes the same path today, so it must be refused as well, and the message has to be built without dereferencing it. The null-conditional on GetType does that.

Decoding stays tolerant of unknown or missing types. Sets saved earlier may hold empty field elements, and throwing on them would make rows unreadable that load today. Strictness belongs where the data enters, not where old data comes out.

For the text values I want one writer and one reader, so that fieldPDF, fieldName and breakCharacters all get the same treatment. Numbers and booleans stay on WriteElementString, because their string forms never contain whitespace or control characters. An empty or null text produces the same empty element as before, and a text without carriage returns is written as before, so the stored format is unchanged for ordinary values.

On the reading side I am careful with ValueOrDefault. It is a helper from elsewhere, and it probably returns the element's value, but whether it trims or treats blanks as missing still has to be checked. I do not want exactness to rest on that. The reader therefore takes the child element's Value directly when it has content, and falls back to the existing FindChild and ValueOrDefault call when the element is missing or empty. Absent and empty values thus give what they give today. Only non-empty text goes the direct way.

Preserving whitespace also keeps the indentation between elements as text nodes in the document. That does no harm here, since the loop works on the field elements and each value is taken from a named child. The indentation never falls inside a value, because the writer does not indent within an element that has text content.

Nothing changes in signatures. The provider-specific classes that derive from this base inherit the behaviour without being touched. What a caller can notice is the BusinessException on save, and the exact whitespace on load in all three text values, not just in the break characters. Screens that already show a BusinessException will probably show these messages as they are. It is still worth checking that no screen saves a field type outside the three supported ones, since that now fails where it used to lose the field quietly.

Tests should encode and decode lists through a small derived class and compare the values. I would pin a single space, a tab, "\n", "\r\n", a lone "\r" and a mixed text such as "a\r\nb" for BreakCharacters, plus a fieldName with leading and trailing blanks. An encoded ordinary list should match today's text exactly. A form feed, a null entry and an unsupported FieldBase subclass should each raise BusinessException. Finally, XML containing an empty field element should still decode to a list without it.

@@ -3,6 +3,8 @@
  * keeping each set's field list as a single XML text column. Writes pass the list through
  * EncodeDynamicFields before the insert or update, and the lookup by id passes the stored XML back
  * through DecodeDynamicFields, so the two methods must agree on element names and value formats.
+ * Text values keep their spaces and line breaks across that round trip. A field of an unsupported
+ * type, or a text with characters that XML cannot hold, is refused with a BusinessException.
  * Every query runs on the inherited dbConnection and dbTransaction, and parameter names are built
  * from the provider's prefix so the same SQL works across providers.
  */
@@ -228,8 +230,8 @@
             // type element followed by that type's values.
             writer.WriteStartElement("dynamicFieldDefinition");
             writer.WriteStartElement("fields");
-            // total is the list length, so a field of an unrecognized type still counts even
-            // though its element stays empty; DecodeDynamicFields never reads this attribute.
+            // total is the list length and matches the field elements written below, since a field
+            // of an unrecognized type is refused; DecodeDynamicFields never reads this attribute.
             writer.WriteAttributeString("total", list.Count.ToString());
 
             foreach (FieldBase field in list)
@@ -241,8 +243,8 @@
                 if (field is DynamicField)
                 {
                     writer.WriteElementString("type", "DynamicField");
-                    writer.WriteElementString("fieldPDF", ((DynamicField)field).FieldPDF);
-                    writer.WriteElementString("fieldName", ((DynamicField)field).FieldName);
+                    WriteTextValue(writer, "fieldPDF", ((DynamicField)field).FieldPDF);
+                    WriteTextValue(writer, "fieldName", ((DynamicField)field).FieldName);
                     // bool.ToString writes "True" or "False", which Convert.ToBoolean in
                     // DecodeDynamicFields parses back.
                     writer.WriteElementString("beginInLine", ((DynamicField)field).BeginInLine.ToString());
@@ -250,26 +252,33 @@
                     // <characterAmount>10</characterAmount>.
                     writer.WriteElementString("characterAmount", ((DynamicField)field).CharacterAmount.ToString());
                     writer.WriteElementString("multiplesLines", ((DynamicField)field).MultipleLines.ToString());
-                    writer.WriteElementString("breakCharacters", ((DynamicField)field).BreakCharacters);
+                    WriteTextValue(writer, "breakCharacters", ((DynamicField)field).BreakCharacters);
                 }
                 else if (field is ReplicateField)
                 {
                     writer.WriteElementString("type", "ReplicateField");
                     // A ReplicateField carries only its PDF field name.
-                    writer.WriteElementString("fieldPDF", ((ReplicateField)field).FieldPDF);
+                    WriteTextValue(writer, "fieldPDF", ((ReplicateField)field).FieldPDF);
                 }
                 else if (field is BreakField)
                 {
                     writer.WriteElementString("type", "BreakField");
-                    writer.WriteElementString("fieldPDF", ((BreakField)field).FieldPDF);
+                    WriteTextValue(writer, "fieldPDF", ((BreakField)field).FieldPDF);
                     // A BreakField writes no fieldName, beginInLine or multiplesLines, so decoding
                     // leaves those unset for it.
                     writer.WriteElementString("characterAmount", ((BreakField)field).CharacterAmount.ToString());
-                    writer.WriteElementString("breakCharacters", ((BreakField)field).BreakCharacters);
-                }
-
-                // Closes the field element even when no branch matched, leaving an empty field
-                // element.
+                    WriteTextValue(writer, "breakCharacters", ((BreakField)field).BreakCharacters);
+                }
+                else
+                {
+                    // DecodeDynamicFields has no case for such a field, so storing it would lose it
+                    // without notice. A null entry in the list ends up here too.
+                    throw new BusinessException(string.Format(
+                        "Não é possível salvar o campo dinâmico: tipo de campo não suportado ({0}).",
+                        field?.GetType().Name));
+                }
+
+                // Every field that gets here has a type element followed by that type's values.
                 writer.WriteEndElement();
             }
 
@@ -281,6 +290,66 @@
             writer.Close();
 
             return stringWriter.ToString();
+        }
+        /// <summary>
+        /// Grava um elemento de texto preservando espaços e quebras de linha
+        /// </summary>
+        /// <param name="writer">Writer que recebe o elemento.</param>
+        /// <param name="name">Nome do elemento.</param>
+        /// <param name="value">Texto a ser gravado.</param>
+        private static void WriteTextValue(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+
+            // A null or empty text leaves an empty element, as WriteElementString does.
+            if (!string.IsNullOrEmpty(value))
+            {
+                VerifyTextValue(name, value);
+
+                // A parser turns a raw carriage return into a line feed or drops it before one, so
+                // each carriage return is written as a character reference instead.
+                string[] parts = value.Split('\r');
+                writer.WriteString(parts[0]);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    writer.WriteCharEntity('\r');
+                    writer.WriteString(parts[i]);
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Verifica se o texto pode ser armazenado em XML e lido novamente
+        /// </summary>
+        /// <param name="name">Nome do elemento, usado na mensagem de erro.</param>
+        /// <param name="value">Texto a ser verificado.</param>
+        private static void VerifyTextValue(string name, string value)
+        {
+            try
+            {
+                // XmlTextWriter accepts control characters such as a form feed, but the resulting
+                // XML can no longer be parsed.
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException)
+            {
+                throw new BusinessException(string.Format("O valor de {0} contém caracteres que não podem ser armazenados.", name));
+            }
+        }
+        /// <summary>
+        /// Lê um elemento de texto exatamente como foi gravado
+        /// </summary>
+        /// <param name="item">Elemento field que contém o texto.</param>
+        /// <param name="name">Nome do elemento.</param>
+        private static string ReadTextValue(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            if (child != null && child.Value.Length > 0)
+                return child.Value;
+
+            // A missing or empty element gets the usual default.
+            return item.FindChild(name).ValueOrDefault();
         }
         /// <summary>
         /// Recebe um XML e converte em List DynamicFields
@@ -292,7 +361,9 @@
             List<FieldBase> list = new List<FieldBase>();
             // The number of entries comes from the field elements actually found, not from the
             // total attribute.
-            XDocument document = XDocument.Parse(xml);
+            // A value made only of whitespace, such as a single space as break character, is real
+            // data, so the parser must not discard it as formatting.
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
             var fields = document.FindElements("field");
 
             foreach (XElement item in fields)
@@ -300,12 +371,12 @@
                 // Each child value is read even if the field's type does not use it; type decides
                 // which values are applied.
                 string type = item.FindChild("type")?.ValueOrDefault();
-                string fieldPDF = item.FindChild("fieldPDF").ValueOrDefault();
-                string fieldName = item.FindChild("fieldName").ValueOrDefault();
+                string fieldPDF = ReadTextValue(item, "fieldPDF");
+                string fieldName = ReadTextValue(item, "fieldName");
                 string beginInLine = item.FindChild("beginInLine").ValueOrDefault();
                 string characterAmount = item.FindChild("characterAmount").ValueOrDefault();
                 string multiplesLines = item.FindChild("multiplesLines").ValueOrDefault();
-                string breakCharacters = item.FindChild("breakCharacters").ValueOrDefault();
+                string breakCharacters = ReadTextValue(item, "breakCharacters");
                 // A field with no type or an unknown type matches no case and is silently skipped,
                 // so the result can be shorter than the stored list.
                 switch (type)
